With file access set to localfile, no table ever loads. The loaders build a path under Assets/Data/Table/ but never open it, so the design defines and every table end in the download-failure popup.

Make that mode work from the loose XML files. A designer should also be able to save a table's XML while the game runs and have later lookups use the new data shortly afterwards, without a restart. A broken save must not cost the running game its working table, and the outcome should be logged. Design defines may stay startup-only. The other access modes must behave as they do now.

The starting point is a gap in the two loaders. InitGameDesignDefine and InitTable each pick a path from four access modes, and for localfile that path begins with "Assets/Data/Table/". When it comes to getting the asset, though, there are only two branches: one for localpackfile, through Resources, and one for the two bundle modes, through tableBundle. Nothing handles localfile, so the TextAsset local stays null and the failure popup follows.

Take InitTable with fileName "ITEM" in localfile mode. Today szPath becomes "Assets/Data/Table/ITEM.xml", both branches are skipped, tables is null, ShowErrorPopup runs with TABLE_DOWNLOAD_FAIL and the coroutine ends with nothing stored under "ITEM". StartTable then moves on to the next table and still sets tableCount to 0 at its end, so the run looks complete while the dictionary lacks every table it was supposed to load.

Under the new lines the same call asks ReadTableText for "ITEM.xml". That sees localfile, hands "Assets/Data/Table/ITEM.xml" to ReadLooseText and gets the file's contents back, or null when the file does not exist. A missing file therefore still ends in the same popup, which is the right answer for one table that really is absent.

The cheapest repair is a third branch in both loaders. I prefer one shared reader, because the two path blocks are copies of each other, and most of what they compute is never used. In the bundle modes the asset is looked up by name in tableBundle, so the long "file://" or server path, with its date suffix, is built and then ignored. The gap survives easily in that clutter. One method that shows each mode next to its actual source makes such a hole hard to miss.

The existing lookups have to stay exactly as they are. The design defines ask the bundle for "GameDesignDefine.xml" with its extension, while tables ask for the bare name, so ReadTableText takes the bundle asset name separately from the XML name. For localpackfile I keep the cut at the first dot: "Data/Table/ITEM.xml" gives "Data/Table/ITEM" before and after. A missing TextAsset becomes a null string, which leads to the same popup.

Picking up edits is the larger part. The value of loose files is that a designer can change a number and try it, and a restart for each number wastes most of that. In localfile mode InitTable now registers the table in looseTables with its path, its last write time, a parser bound to its type and its optional tblMethod. Registration comes before the read, so a save that lands between the two shows up as a newer write time at the next check instead of being lost.

I do the checking in Update instead of starting a coroutine at the end of StartTable. A second StartTable run would start a second watcher unless I guarded it, and the StopAllCoroutines call in InitTable would silently end it. Update needs neither precaution. It returns at once when nothing is registered, which is always so in the other modes, and it waits for IsTableComplete so it does not compete with the initial load. The interval is measured with realtimeSinceStartup, because a game paused through the time scale is a likely moment for editing data.

A reload must not go through InitTable itself. That method increments tableCount, and only the end of StartTable brings it back to 0, so a single reload would make IsTableComplete report false for the rest of the session. The parsing and storing steps therefore move into ParseTable and StoreTable, which leave the counter alone. InitTable uses them for the first load, and ReloadLooseTable uses them for later ones.

Failed saves need care. An editor may still hold the file open, in which case the read throws an IOException; I leave the recorded write time untouched, so the next round tries again. If the text can be read but not parsed, I record the time first and log the error once, so a typo does not fill the console every second. The next save has a new write time and is tried afresh.

The old table has to survive such a failure. Parsing happens before anything is stored, so malformed XML never reaches mapTable. StoreTable does put the table in the dictionary before calling tblMethod, an order I keep because InitTable is public and a callback may look the table up. If the callback throws, ReloadLooseTable puts the previous table back, or removes the key if there was none. Strings the TEXT callback had already passed to Localization are not rolled back; the next good save overwrites them.

One cache would otherwise go stale. The gameModeTable property keeps a row and only searches again when the mode changes, so after an edit to GAMEMODEVALUE it would go on returning a row from the discarded table. Each successful reload clears _gameModeTable, and the next access searches the current list. I clear it whichever table changed, since one extra search costs less than another special case tied to a table name.

There are limits to what a reload can reach. Code that fetched a row earlier keeps the old one; XEntity, for example, holds its weapon row in a field. Those rows remain valid objects, so nothing breaks, but the new values appear only at the next lookup. Text already drawn on screen probably behaves the same way. If some PostProcess copies data from another table, reloading the other one alone will not refresh the copy, and that still has to be checked.

I leave the design defines out of the watch. They go to DynamicEnumInitializer.Run, and whether that can safely run a second time while values from the first are in use is not something I want to assume. They are read from the loose file when StartTable runs, and the comment there says that an edit needs a restart. Malformed XML during the first load still throws out of the coroutine, as in the other modes; protecting a running game is a separate matter from starting one on bad data.

A test should cover localfile with a small ITEM.xml: after StartTable the table is present and no popup is shown, and without the file the popup appears. Next, save a changed file with a newer write time and check that GetTable returns a different instance while IsTableComplete stays true throughout. Then save broken XML and check that the last good instance is still served and the error is logged once. A GAMEMODEVALUE edit should show through gameModeTable without a change of mode. Finally, a localpackfile run should load the same Resources names as before and leave looseTables empty.

@@ -5,7 +5,8 @@
  * per table in a fixed order, storing each deserialized table in a dictionary keyed by file name.
  * The static Table* properties read that dictionary through the singleton, so each returns null
  * until its table has loaded, and callers poll IsTableComplete to learn when StartTable has
- * finished.
+ * finished. In localfile mode the XML files are read straight from Assets/Data/Table, and Update
+ * reloads a table when its file is saved while the game runs.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,30 @@
 	Dictionary<string, XmlData> mapTable = new Dictionary<string, XmlData>();
 	public static bool binitSystemText = false;
 
+	const string LOOSE_TABLE_PATH = "Assets/Data/Table/";
+	const string PACK_TABLE_PATH = "Data/Table/";
+	/// <summary>
+	/// Seconds of real time between two checks of the loose files.
+	/// </summary>
+	const float LOOSE_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// A table file that is watched for edits in localfile mode.
+	/// </summary>
+	class LooseTable
+	{
+		public string fileName;
+		public string path;
+		public DateTime writeTime;
+		public System.Func<string, XmlData> parse;
+		public System.Action<XmlData> tblMethod;
+	}
+	/// <summary>
+	/// Keyed like mapTable; stays empty in every mode but localfile.
+	/// </summary>
+	Dictionary<string, LooseTable> looseTables = new Dictionary<string, LooseTable>();
+	float nextLooseCheck = 0f;
+
 	public static XTableManager Instance
 	{
 		get
@@ -162,7 +187,8 @@
 		get { return instance.GetTable<DEVICEQUALITY_Table>("DEVICEQUALITY"); }
 	}
 	/// <summary>
-	/// Cached row for the current game mode, reused while BSM_NetClient reports the same mode.
+	/// Cached row for the current game mode, reused while BSM_NetClient reports the same mode;
+	/// dropped when a loose table is reloaded, since the row may belong to the replaced table.
 	/// </summary>
 	static GAMEMODEVALUE_Table.Row _gameModeTable = null;
 	public static GAMEMODEVALUE_Table.Row gameModeTable
@@ -201,6 +227,20 @@
 		StartCoroutine(InitSystemTextTable());
 	}
 	/// <summary>
+	/// Looks for edited loose files once the initial load is over. Real time is used so that edits
+	/// are also picked up while the game is paused.
+	/// </summary>
+	void Update(){
+		if ( 0 == looseTables.Count || !IsTableComplete() || Time.realtimeSinceStartup < nextLooseCheck ){
+			return;
+		}
+		nextLooseCheck = Time.realtimeSinceStartup + LOOSE_CHECK_INTERVAL;
+
+		foreach (LooseTable loose in looseTables.Values) {
+			ReloadLooseTable(loose);
+		}
+	}
+	/// <summary>
 	/// True only after StartTable reaches its end, because tableCount stays at or above 999 until
 	/// then.
 	/// </summary>
@@ -217,7 +257,7 @@
 		yield return StartCoroutine(PreBundleLoad());
 
 		// Design defines are deserialized and handed to DynamicEnumInitializer before any table is
-		// parsed.
+		// parsed. They are not watched, so editing them needs a restart even in localfile mode.
 		yield return StartCoroutine(InitGameDesignDefine());
 
 		// Each InitTable finishes before the next begins; one that cannot find its asset shows the
@@ -257,7 +297,7 @@
 		yield return null;
 		
 		// Reached only when no loader called StopAllCoroutines, which would have halted this
-		// coroutine too.
+		// coroutine too. From here on Update watches the loose files, if there are any.
 		tableCount = 0;
 
 		if(tableBundle != null){
@@ -303,117 +343,96 @@
 	}
 
 	/// <summary>
-	/// Counts itself in tableCount like InitTable; the XML is deserialized into DynamicEnumReader
-	/// and passed to DynamicEnumInitializer.Run, and nothing is added to mapTable.
-	/// </summary>
-	public IEnumerator InitGameDesignDefine()
-	{
-		tableCount++;
-		string filename = "GameDesignDefine.xml";
-		string szPath;
-		
-		if (XUpdateManager.fileAccess == eFILE_ACCESS.localbundle) {
-			szPath = "file://" + Application.dataPath + "/UpdateData/" + XUpdateManager.GetBundleTarget() + "/" + XUpdateManager.Instance.cdn_version + "/table/";
-		} else if (XUpdateManager.fileAccess == eFILE_ACCESS.serverbundle) {
-			szPath = XUpdateManager.Instance.buildBundlePath + "/" + XUpdateManager.GetBundleTarget() + "/" + XUpdateManager.Instance.cdn_version + "/table/";
-		} else if (XUpdateManager.fileAccess == eFILE_ACCESS.localfile) {
-			szPath = "Assets/Data/Table/";
-		} else {
-			szPath = "Data/Table/";
-		}
-		szPath += filename;
-
-		if (XUpdateManager.fileAccess == eFILE_ACCESS.serverbundle) {
-			szPath = szPath + "?" + DateTime.Now.ToString("yyyy/MM/dd/hh/mm/ss");
-		}
-
-		TextAsset tables = null;
-
+	/// Returns the XML text from the source that belongs to the current access mode, or null when
+	/// it is not there. xmlName carries the ".xml" extension; bundleAssetName is the name looked up
+	/// in tableBundle.
+	/// </summary>
+	string ReadTableText(string xmlName, string bundleAssetName)
+	{
+		if (XUpdateManager.fileAccess == eFILE_ACCESS.localfile) {
+			return ReadLooseText(LOOSE_TABLE_PATH + xmlName);
+		}
+
+		TextAsset asset = null;
 		if (XUpdateManager.fileAccess == eFILE_ACCESS.localpackfile)
 		{
 			//에셋 번들 파일명에 문제 있을까봐(특수문자)..
-			string[] temp = szPath.Split('.');
-			// Resources paths carry no extension, so the part before the first '.' is used, e.g.
-			// "Data/Table/GameDesignDefine.xml" becomes "Data/Table/GameDesignDefine".
-			tables = Resources.Load<TextAsset>(temp[0]);
+			string[] temp = (PACK_TABLE_PATH + xmlName).Split('.');
+			// Resources paths carry no extension, so "Data/Table/ITEM.xml" is loaded as
+			// "Data/Table/ITEM".
+			asset = Resources.Load<TextAsset>(temp[0]);
 		}
 		else if (XUpdateManager.fileAccess == eFILE_ACCESS.localbundle || XUpdateManager.fileAccess == eFILE_ACCESS.serverbundle)
 		{
-			// In bundle modes the asset is looked up by file name in the bundle fetched by
-			// PreBundleLoad.
-			tables = tableBundle.LoadAsset<TextAsset>(filename);
-		}
-		
-		if ( tables == null ) {
+			// The bundle was fetched by PreBundleLoad.
+			asset = tableBundle.LoadAsset<TextAsset>(bundleAssetName);
+		}
+		return asset == null ? null : asset.text;
+	}
+
+	static string ReadLooseText(string path)
+	{
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>
+	/// Deserializes the text as T and runs its PostProcess; malformed XML throws.
+	/// </summary>
+	static T ParseTable<T>(string text) where T : XmlData
+	{
+		using (StringReader reader = new StringReader(text)) {
+			var serializer = new XmlSerializer(typeof(T));
+			T table = serializer.Deserialize(reader) as T;
+			table.PostProcess();
+			return table;
+		}
+	}
+
+	/// <summary>
+	/// Counts itself in tableCount like InitTable; the XML is deserialized into DynamicEnumReader
+	/// and passed to DynamicEnumInitializer.Run, and nothing is added to mapTable.
+	/// </summary>
+	public IEnumerator InitGameDesignDefine()
+	{
+		tableCount++;
+		string filename = "GameDesignDefine.xml";
+		string text = ReadTableText(filename, filename);
+		
+		if ( text == null ) {
 			XUIManager.ShowErrorPopup(eErrorPopupType.TABLE_DOWNLOAD_FAIL);
 			yield break;
 		}
 
-		using (StringReader reader = new StringReader(tables.text)) {
+		using (StringReader reader = new StringReader(text)) {
 			var serializer = new XmlSerializer(typeof(DynamicEnumReader));
 			DynamicEnumReader test1 = (DynamicEnumReader)serializer.Deserialize(reader);
 			DynamicEnumInitializer.Run(test1);
 			serializer = null;
 		}
-
-		tables = null;
 		
 		yield return null;
 	}
 
 	/// <summary>
 	/// Loads the table named fileName, deserializes it as T, runs its PostProcess, stores it under
-	/// fileName and, when tblMethod is given, passes the table to it for extra processing; the path
-	/// is chosen as in InitGameDesignDefine, with ".xml" appended to fileName.
+	/// fileName and, when tblMethod is given, passes the table to it for extra processing; the text
+	/// comes from ReadTableText. In localfile mode the file is also watched for later edits.
 	/// </summary>
 	public IEnumerator InitTable<T>(string fileName, System.Action<XmlData> tblMethod = null) where T : XmlData {
 		tableCount++;
-		
-		string szPath;
-		if (XUpdateManager.fileAccess == eFILE_ACCESS.localbundle) {
-			szPath = "file://" + Application.dataPath + "/UpdateData/" + XUpdateManager.GetBundleTarget() + "/" + XUpdateManager.Instance.cdn_version + "/table/";
-		} else if (XUpdateManager.fileAccess == eFILE_ACCESS.serverbundle) {
-			szPath = XUpdateManager.Instance.buildBundlePath + "/" + XUpdateManager.GetBundleTarget() + "/" + XUpdateManager.Instance.cdn_version + "/table/";
-		} else if (XUpdateManager.fileAccess == eFILE_ACCESS.localfile) {
-			szPath = "Assets/Data/Table/";
-		} else {
-			szPath = "Data/Table/";
-		}
-		szPath += fileName + ".xml";
-
-		if (XUpdateManager.fileAccess == eFILE_ACCESS.serverbundle) {
-			szPath = szPath + "?" + DateTime.Now.ToString("yyyy/MM/dd/hh/mm/ss");
-		}
-
-		T table = null;
-		TextAsset tables = null;
-		
-		if (XUpdateManager.fileAccess == eFILE_ACCESS.localpackfile)
-		{
-			//에셋 번들 파일명에 문제 있을까봐(특수문자)..
-			string[] temp = szPath.Split('.');
-			// E.g. fileName "ITEM" in this mode gives "Data/Table/ITEM.xml", loaded as
-			// "Data/Table/ITEM".
-			tables = Resources.Load<TextAsset>(temp[0]);
-		}
-		else if (XUpdateManager.fileAccess == eFILE_ACCESS.localbundle || XUpdateManager.fileAccess == eFILE_ACCESS.serverbundle)
-		{
-			tables = tableBundle.LoadAsset<TextAsset>(fileName);
-		}
-		
-		if ( tables == null ) {
+
+		// Registered before the read, so a save that lands in between is noticed by Update.
+		if (XUpdateManager.fileAccess == eFILE_ACCESS.localfile) {
+			WatchLooseTable<T>(fileName, tblMethod);
+		}
+
+		string text = ReadTableText(fileName + ".xml", fileName);
+		if ( text == null ) {
 			XUIManager.ShowErrorPopup(eErrorPopupType.TABLE_DOWNLOAD_FAIL);
 			yield break;
 		}
 
-		using (StringReader reader = new StringReader(tables.text)) {
-			var serializer = new XmlSerializer(typeof(T));
-			table = serializer.Deserialize(reader) as T;
-			table.PostProcess();
-			serializer = null;
-		}
-
-		tables = null;
+		T table = ParseTable<T>(text);
 		
 		if ( table == null ) {
 			// StopAllCoroutines halts every coroutine on this component, including a running
@@ -422,14 +441,22 @@
 			yield break;
 		}
 		
+		StoreTable(fileName, table, tblMethod);
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shared by the first load and by reloads; leaves tableCount alone.
+	/// </summary>
+	void StoreTable(string fileName, XmlData table, System.Action<XmlData> tblMethod)
+	{
 		// Stored before tblMethod runs, so the callback edits the same instance that callers will
 		// receive.
 		mapTable[fileName] = table;
 
 		if (null != tblMethod)
 			tblMethod( table );
-		
-		yield return null;
 	}
 
 	/// <summary>
@@ -504,4 +531,61 @@
 		}
 		binitSystemText = true;
 	}
+
+	/// <summary>
+	/// Remembers how to rebuild the table and the write time of its file. A missing file is
+	/// registered too, so the table loads once the file appears.
+	/// </summary>
+	void WatchLooseTable<T>(string fileName, System.Action<XmlData> tblMethod) where T : XmlData
+	{
+		LooseTable loose = new LooseTable();
+		loose.fileName = fileName;
+		loose.path = LOOSE_TABLE_PATH + fileName + ".xml";
+		loose.writeTime = File.GetLastWriteTimeUtc(loose.path);
+		loose.parse = ParseTable<T>;
+		loose.tblMethod = tblMethod;
+		looseTables[fileName] = loose;
+	}
+
+	/// <summary>
+	/// Replaces the stored table when its file has a new write time. If the new contents cannot be
+	/// used, the error is logged and the previous table stays. Rows that callers already hold are
+	/// not touched.
+	/// </summary>
+	void ReloadLooseTable(LooseTable loose)
+	{
+		DateTime writeTime = File.GetLastWriteTimeUtc(loose.path);
+		if (writeTime == loose.writeTime) {
+			return;
+		}
+
+		string text = null;
+		try {
+			text = ReadLooseText(loose.path);
+		} catch (IOException) {
+			// Probably still being saved; writeTime is unchanged, so the next check tries again.
+		}
+		if (text == null) {
+			return;
+		}
+		// Recorded before parsing, so a broken file is reported once and not at every check.
+		loose.writeTime = writeTime;
+
+		XmlData previous;
+		mapTable.TryGetValue(loose.fileName, out previous);
+		try {
+			StoreTable(loose.fileName, loose.parse(text), loose.tblMethod);
+		} catch (System.Exception e) {
+			if (previous != null) {
+				mapTable[loose.fileName] = previous;
+			} else {
+				mapTable.Remove(loose.fileName);
+			}
+			Debug.LogError("Table reload failed: " + loose.path + "\n" + e);
+			return;
+		}
+
+		_gameModeTable = null;
+		Debug.Log("Table reloaded: " + loose.path);
+	}
 }
